A phone record has a blank display name, so a search that reaches one without being given a label offers a result with no text, and nobody can tell which phone was found. We want RecordDisplayName to give the phone type in readable words, falling back to the record type's display name when the type value has no name. When a search starts at the phone record itself, its default label should also name the contact, as in "Home Fax - contact name". Searches with a parent record show the type only, and labels supplied by the caller stay untouched.

RecordDisplayName on the phone record returns string.Empty, always. That is harmless until something relies on it, and the search routine does: when label is null it sets label to RecordDisplayName. So a search that brings no label of its own ends up with an empty string as the label for a phone. Whatever lists the results probably has a record type to show and nothing else to tell one phone from another.

The record already has two useful facts to offer. One is Type, which TypeAsint exposes as an integer for mapping purposes. The other is the contact, available through the Contact property. Neither reaches the display name or the search label today, so this is about putting existing data into words, not about gathering anything new.

The first question is how much belongs in RecordDisplayName itself. I put only the phone type there. It is a property that any list or caption may read, probably often, and it should stay cheap. The contact is another record, and the contactLazyLoad field beside the key suggests that getting it can mean a trip to the database. I do not want a caption to cause that, so the contact name joins only in the search label.

The second question is when the contact name helps. The search routine receives a parentRecord, and it is null when the phone is the starting point of the search. If a parent is supplied, it is probably the contact or something under it, and the result already carries that context; repeating the name would be noise and a possible extra lookup. So the default label includes the contact only when parentRecord is null. I pass that answer in while the label is being set, which comes before the routine's own test of parentRecord for null, so the value I look at is the one the caller gave.

A flag on the record to switch the contact name on and off is the obvious alternative. I decide against it because somebody would have to set it on every record before a search, whereas the parent argument already says the same thing at the right moment. Adding a parameter to the search routine is worse still, since it is most likely an override of a signature shared by all records.

For the type text I start from the enum name, through Enum.GetName. Names in an enum run words together, so a small helper puts a space wherever an uppercase letter follows a lowercase one. It leaves a run of capitals alone, and it does nothing to digits or underscores. A name of one word comes out exactly as it is written in the enum.

The type may hold a number with no name. TypeAsint deals in plain integers, so such a value can probably arrive from stored data or a binding. Enum.GetName returns null in that case, and I fall back to RecordTypeDisplayName, the same text the search routine already uses for recordType. Calling ToString on the value would show a bare number instead, which tells a user nothing, so the generic word for the entity is the better answer.

The contact side needs its own care. A phone may have no contact yet, so I test ContactId with RecordBase.IsKeyValueValid before touching Contact, which avoids a lookup with a key that cannot match. If the contact cannot be found, or has no display name, ContactDisplayName gives an empty string. The label then consists of the type alone, with no dangling separator. The reverse also holds: should a derived class return an empty RecordDisplayName, the label is the contact name alone.

Take a phone whose type is named HomeFax, belonging to a contact whose display name is "Front Desk", searched with a null label and a null parentRecord. Under the present lines RecordDisplayName is the empty string, and so is the label. Under the new lines PhoneTypeDisplayName turns HomeFax into "Home Fax", ContactDisplayName gives "Front Desk", and the label becomes "Home Fax - Front Desk". With a parent supplied, the same phone gets "Home Fax". With a label of "Phones" passed in, the label is "Phones" both before and after, because the null test still guards the whole thing.

Take next a phone with the type value 99, assuming no member of the enum has that value, and no valid contact key. Today the label is again empty. Afterwards Enum.GetName returns null, the display name becomes whatever RecordTypeDisplayName says, and the missing contact adds nothing to it. The label then matches the record type text, which is dull but no longer blank.

There is a change here that callers can notice outside of search: anything that reads RecordDisplayName on a phone now gets text where it got an empty string. That is intended, but a screen that treats the blank as a signal to show its own wording would behave differently, and that still has to be checked. A derived class that overrides the property keeps its own text, and the default search label builds on that text because BuildSearchLabel reads the virtual property.

Reading the display name now also means reading Type, which the constant never did. If Type cannot be read on a record whose row has been deleted, asking for the name would fail where it used to succeed. I do not want to hide such a failure behind a catch, but it is worth checking that nothing asks a deleted phone for its name. The wording has a limit as well: it comes from the enum names, so it is not translated. PhoneTypeDisplayName is virtual, which leaves a derived class free to supply localised text, and RecordDisplayName follows it.

The two new properties are read-only and carry no PropertyMapping attribute, since they are not stored values; TypeAsint keeps its mapping to Type as it stands. The contact name relies on PersonContact having a RecordDisplayName like the other records, which is probably so since it looks like one of the record classes. The separator is a private constant, so its spelling lives in one place. The one new import is System.Text, for the StringBuilder in the helper that separates words.

Tests should pin down the display name for a one-word type, a type of several words and a value without a name. For the label they should cover a null label without a parent, a null label with a parent, and a supplied label, which must come through unchanged, including an empty one. Two further cases matter: a phone with no valid contact key and a phone whose contact is not found, both of which must give the type text with no trailing separator. A check that a search with a parent does not touch the contact would protect the reason for keeping the two apart.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Data;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -22,6 +23,11 @@
 	private PersonContact contactLazyLoad = null;
 	private object currentContactKey;
 
+	/// <summary>
+	///  Stands between the phone text and the contact name in a search label.
+	/// </summary>
+	private const string SearchLabelSeparator = " - ";
+
 	public PhoneRecord( DataSetBase database )
 	{
 		database.RecordOperations.ContactPhone.InitializeBase( this );
@@ -74,7 +80,8 @@
 	{
 		if ( label == null )
 		{
-			label = RecordDisplayName;
+			// A supplied parent already gives the context, so the contact is named only without one.
+			label = BuildSearchLabel( parentRecord == null );
 		}
 		recordType = RecordTypeDisplayName;
 		if( parentRecord == null )
@@ -154,6 +161,39 @@
 	#endregion //Properties
 	#endregion //Base Implementation
 	#region Properties
+	/// <summary>
+	/// <para>
+	///		Get the phone type as readable text, with the words of its name separated.
+	///		A type value without a name gives the display name of the record type.
+	/// </para>
+	/// </summary>
+	public virtual string PhoneTypeDisplayName
+	{
+		get
+		{
+			string typeName = Enum.GetName( typeof( Dalriza.Achieve.CRM.PhoneType ), Type );
+			if( typeName == null )
+			{
+				return RecordTypeDisplayName;
+			}
+			return SeparateWords( typeName );
+		}
+	}
+
+	private static string SeparateWords( string name )
+	{
+		StringBuilder text = new StringBuilder( name.Length );
+		for( int i = 0; i < name.Length; i++ )
+		{
+			if( i > 0 && char.IsUpper( name[i] ) && char.IsLower( name[i - 1] ) )
+			{
+				text.Append( ' ' );
+			}
+			text.Append( name[i] );
+		}
+		return text.ToString();
+	}
+
 	[PropertyMapping("Type")]
 	public virtual int TypeAsint
 	{
@@ -167,6 +207,50 @@
 		}
 	}
 	#endregion //Properties
+
+	/// <summary>
+	///  Get the display name of the contact, or an empty string if there is none.
+	/// </summary>
+	public virtual string ContactDisplayName
+	{
+		get
+		{
+			if( !RecordBase.IsKeyValueValid( ContactId ) )
+			{
+				return string.Empty;
+			}
+			PersonContact contact = Contact;
+			if( contact == null || contact.RecordDisplayName == null )
+			{
+				return string.Empty;
+			}
+			return contact.RecordDisplayName;
+		}
+	}
+
+	/// <summary>
+	///  Build the label of a search result for which the caller gave no label.
+	/// </summary>
+	/// <param name="includeContact">True to name the contact after the phone text.</param>
+	/// <returns>The label text</returns>
+	private string BuildSearchLabel( bool includeContact )
+	{
+		string phoneText = RecordDisplayName;
+		if( !includeContact )
+		{
+			return phoneText;
+		}
+		string contactName = ContactDisplayName;
+		if( string.IsNullOrEmpty( contactName ) )
+		{
+			return phoneText;
+		}
+		if( string.IsNullOrEmpty( phoneText ) )
+		{
+			return contactName;
+		}
+		return phoneText + SearchLabelSeparator + contactName;
+	}
 
 	public virtual PersonContact Contact
 	{
@@ -255,11 +339,15 @@
 		}
 	}
 
+	/// <summary>
+	///  Get the display name of this record, which is its phone type as text.
+	///  The contact is left out because reading it can require a database lookup.
+	/// </summary>
 	public override string RecordDisplayName
 	{
 		get
 		{
-			return string.Empty;
+			return PhoneTypeDisplayName;
 		}
 	}
 	#endregion //Properties
